When a cloud login is refused, IsAuthenticated returns only false, and the cause goes to the log. Callers need to learn, without causing a log entry, whether the token or the session ran short, how many minutes remain and how many are needed. A response with no session expiry should be told apart from an expired session, in the log too. The verdict should also stop depending on clock movement during the check: a token that passes validation with less than the service minimum left should be accepted whenever the session lasts as long.

IsAuthenticated is the only answer this class gives about the login as a whole, and it is a bare bool. IsValid knows more than that: it has separate branches for a token that fails validation, a token below a threshold and a session below the same threshold. Each branch writes a log line and then collapses into false. A caller that wants to tell the user what to do next has to guess, or rebuild the rules from SessionExpInMinutes and the token minutes.

Rebuilding them is not easy from outside, because the threshold is not a plain constant. It is the smaller of the token's remaining minutes and TokenValidationService.MinimumTimeInMinutes. A caller comparing the session with the minimum alone gets a different answer whenever the session has less than the minimum left but at least as much as the token. The rule belongs here, so the explanation of its result should come from here as well.

Reading the method closely also shows a timing problem. It asks the service for the token minutes, derives the threshold from that reading, and then compares TokenExpInMinutes with the threshold. That property repeats the same calculation on AccessToken. The service probably measures against the current clock, which I infer from its name and from the way its result is used, so the second reading can be slightly smaller than the first.

Take a minimum of 5 minutes as an example, and a token that passes validation with 3 minutes left. The first reading gives 3, so the threshold is 3. If the clock moves on before the second reading, TokenExpInMinutes gives something like 2.9999, which is less than 3, and the method returns false. If the clock has not ticked between the two, the values are equal and the token goes through. The comment beside the threshold describes the 3-minute case as a deliberate one, so a verdict that hangs on a clock tick cannot be what is meant.

With a single reading the second token comparison has no work left. The token minutes can never be less than the smaller of themselves and the minimum. I therefore drop that comparison, along with its log message. The first item of the service's answer remains the judge of the token, and its second item feeds the threshold. For the 3-minute token and a session of 60 minutes, the new check gives a required time of 3, finds the session long enough, and reports Authenticated with 3 minutes remaining.

The session has a smaller version of the same effect. Today its minutes are taken after the token's, so a session ending at the same instant as a short-lived token can come out a fraction shorter and be refused. I read the clock once at the start, before calling the service, and pass that time to CalculateSessionExpInMinutes. The session is then measured from a moment no later than the token, and equal expiry times pass as the comparison intends. The public SessionExpInMinutes still measures from the moment it is read.

The other thing worth separating is a response that carries no session_exp. SessionExp is then 0, which the calculation reads as 1970, so the session appears to have about minus 29 million minutes left. With 30 minutes on the token and a minimum of 5, the present log says that the session expired or will expire shortly, less than 5 minutes. That points a reader at a stale login, when the actual fact is that the response has no expiry in it.

In the new check the same input gives SessionMissing, with a required time of 5 and a remaining time of 0. I use 0 because a huge negative figure would only be an artefact of the 1970 default. IsAuthenticated still answers false, and the log says that the session has no expiry time. SessionExpInMinutes itself keeps returning the large negative value, since code elsewhere may already compare it with a limit.

For the result I want a small immutable object instead of several more properties on the response. Separate properties would each run the check at their own moment, and a caller reading the reason and then the minutes could receive values from two different checks. One status object keeps the state, the remaining minutes and the required minutes together. The remaining minutes belong to whichever credential caused the refusal, or to the shorter of the two when the login is good.

Putting the explanation into an out parameter or a string message is the other option I consider. A string would push callers into matching log text, and the property syntax that the class already uses has no room for an out parameter. An enum lets a caller switch on the cause and word its own message. I list the refusals first and Authenticated last, so an enum value that nobody has set does not read as success.

Logging stays attached to IsAuthenticated. Its summary says that it logs on every read, and I keep that. The new AuthenticationStatus property computes without logging, so a window that refreshes a countdown does not fill the log. IsValid becomes a reader of that status: it chooses the message from the state and returns whether the state is Authenticated. The messages for a refused token and a short session keep their wording. The new property needs JsonIgnore like its neighbours, because serializing the response must not start to emit a computed block.

The order of the checks matters and I keep it. The token is judged first, and the session is not looked at if the token fails. DateTimeOffset.FromUnixTimeSeconds throws for values outside its range, so computing the session minutes up front would let an odd session_exp raise an exception in a case that today simply returns false. For a refused token the status reports the service's own minutes as remaining and the service minimum as required, since the reduced threshold has not been worked out at that point.

An empty or null AccessToken goes to the service exactly as before; how it answers is its own affair, and I add no separate state for it. Two comments need to follow the behaviour. The file header lists what is recomputed and not serialized, so it has to include the new property. The summary on SessionExp says that an absent value looks long expired, which from now on holds for SessionExpInMinutes but not for the status.

Tests should pin the session side first, because it depends on plain data: with an accepted token, SessionExp of 0 gives SessionMissing, two minutes ahead gives SessionExpiring when the required time is 5, and an hour ahead gives Authenticated. A token with less than the minimum left should be accepted on repeated reads, provided the service accepts it and the session outlasts it. One more case should serialize a response and confirm that no status appears in the JSON. Whether the service can be steered to a fixed remaining time from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Models the JSON response of a token command-line tool: access token, login info, user context
  * and session expiry, with nested account, contract, partition, department and subscription
  * records. Interface-typed properties carry converter attributes that name the concrete class to
- * read into. IsAuthenticated and the expiry properties are not serialized. They are recomputed on
- * each read from the token and the current clock, so the same object can become invalid over time.
+ * read into. IsAuthenticated, AuthenticationStatus and the expiry properties are not serialized.
+ * They are recomputed on each read from the token and the current clock, so the same object can
+ * become invalid over time. A status that was already read is a snapshot and does not change.
  */
 using Newtonsoft.Json;
 using Velroren.Production.Engineering.Model.Cloud.Authorization;
@@ -30,10 +31,47 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of checking the token and the session together.
+    /// </summary>
+    public enum TokensCliAuthenticationState
+    {
+        TokenExpiring,
+        // The response carried no session_exp.
+        SessionMissing,
+        SessionExpiring,
+        Authenticated
+    }
+
+    /// <summary>
+    /// Result of one check. All values come from the same reading of the token and the clock.
+    /// </summary>
+    public class TokensCliAuthenticationStatus
+    {
+        internal TokensCliAuthenticationStatus(TokensCliAuthenticationState state, double remainingMinutes, double requiredMinutes)
+        {
+            State = state;
+            RemainingMinutes = remainingMinutes;
+            RequiredMinutes = requiredMinutes;
+        }
+
+        public TokensCliAuthenticationState State { get; }
+        /// <summary>
+        /// Minutes left on the token or session that was refused, or on the shorter of the two when
+        /// authenticated. 0 when the session expiry is missing.
+        /// </summary>
+        public double RemainingMinutes { get; }
+        /// <summary>
+        /// Minutes the session has to last, or the service minimum when the token was refused.
+        /// </summary>
+        public double RequiredMinutes { get; }
+        public bool IsAuthenticated => State == TokensCliAuthenticationState.Authenticated;
+    }
+
     public class TokensCliResponse : ICloudAuthorizationResponse
     {
         [JsonIgnore]
-        public double SessionExpInMinutes => CalculateSessionExpInMinutes();
+        public double SessionExpInMinutes => CalculateSessionExpInMinutes(DateTime.UtcNow);
         [JsonIgnore]
         public double TokenExpInMinutes
         {
@@ -50,6 +88,12 @@
         /// </summary>
         [JsonIgnore]
         public bool IsAuthenticated => IsValid();
+        /// <summary>
+        /// Runs the same check as IsAuthenticated on every read, without logging, and tells why the
+        /// login is refused.
+        /// </summary>
+        [JsonIgnore]
+        public TokensCliAuthenticationStatus AuthenticationStatus => CheckAuthentication();
 
         [JsonProperty(PropertyName = "access_token")]
         public string AccessToken { get; set; }
@@ -66,52 +110,69 @@
         [JsonConverter(typeof(ConcreteConverter<TokensCliUserContext>))]
         public IUserContext UserContext { get; set; }
         /// <summary>
-        /// Unix time in seconds. The default 0 falls in 1970, so an absent session_exp makes the
-        /// session look long expired.
+        /// Unix time in seconds. The default 0 falls in 1970, so an absent session_exp makes
+        /// SessionExpInMinutes look long expired. AuthenticationStatus reports it as missing.
         /// </summary>
         [JsonProperty(PropertyName = "session_exp")]
         public long SessionExp { get; set; }
 
-        private double CalculateSessionExpInMinutes()
+        private double CalculateSessionExpInMinutes(DateTime utcCurrent)
         {
             // convert to `UTC` to do comparison
             var expiry = DateTimeOffset.FromUnixTimeSeconds(SessionExp).UtcDateTime;
-            // Equivalent to DateTime.UtcNow. Example: a SessionExp 1800 seconds ahead gives about
-            // 30, and one an hour past gives about -60.
-            var utcCurrent = DateTime.Now.ToUniversalTime();
+            // Example: a SessionExp 1800 seconds ahead gives 30, and one an hour past gives -60.
             var diff = expiry - utcCurrent;
             return diff.TotalMinutes;
         }
 
-        private bool IsValid()
-        {
+        private TokensCliAuthenticationStatus CheckAuthentication()
+        {
+            // Read before the token is measured, so that a session ending together with the token
+            // does not come out shorter than it.
+            var utcCurrent = DateTime.UtcNow;
+
             // The first item says whether the token passes; the second is its remaining minutes.
-            var isTokenApproximatelyValid = TokenValidationService.CalculateTokenExpOrDiagnosticsInMinutes(AccessToken);
-            if (!isTokenApproximatelyValid.Item1)
-            {
-                InfrastructureSystem.NuLogger.Info("Token expired or will expire shortly");
-                return false;
+            var (isTokenApproximatelyValid, tokenMinutes) = TokenValidationService.CalculateTokenExpOrDiagnosticsInMinutes(AccessToken);
+            if (!isTokenApproximatelyValid)
+            {
+                return new TokensCliAuthenticationStatus(TokensCliAuthenticationState.TokenExpiring, tokenMinutes, TokenValidationService.MinimumTimeInMinutes);
             }
 
             // The threshold is the smaller of the token's minutes and the service minimum. With 3
             // minutes left and a larger minimum, the threshold is 3.
-            var tokenExpTimeToCheck = Math.Min(isTokenApproximatelyValid.Item2, TokenValidationService.MinimumTimeInMinutes);
-
-            // TokenExpInMinutes repeats the same calculation on AccessToken.
-            if (TokenExpInMinutes < tokenExpTimeToCheck)
-            {
-                InfrastructureSystem.NuLogger.Info($"Token expired or will expire shortly(less than {tokenExpTimeToCheck} minutes)");
-                return false;
+            double requiredMinutes = Math.Min(tokenMinutes, TokenValidationService.MinimumTimeInMinutes);
+
+            if (SessionExp == 0)
+            {
+                return new TokensCliAuthenticationStatus(TokensCliAuthenticationState.SessionMissing, 0, requiredMinutes);
             }
 
             // The session must last at least as long as the threshold, so with a threshold of 3 a
             // session ending in 2 minutes fails.
-            if (SessionExpInMinutes < tokenExpTimeToCheck)
-            {
-                InfrastructureSystem.NuLogger.Info($"Model management session expired or will expire shortly(less than {tokenExpTimeToCheck} minutes)");
-                return false;
-            }
-            return true;
+            var sessionMinutes = CalculateSessionExpInMinutes(utcCurrent);
+            if (sessionMinutes < requiredMinutes)
+            {
+                return new TokensCliAuthenticationStatus(TokensCliAuthenticationState.SessionExpiring, sessionMinutes, requiredMinutes);
+            }
+            return new TokensCliAuthenticationStatus(TokensCliAuthenticationState.Authenticated, Math.Min(tokenMinutes, sessionMinutes), requiredMinutes);
+        }
+
+        private bool IsValid()
+        {
+            var status = CheckAuthentication();
+            switch (status.State)
+            {
+                case TokensCliAuthenticationState.TokenExpiring:
+                    InfrastructureSystem.NuLogger.Info("Token expired or will expire shortly");
+                    break;
+                case TokensCliAuthenticationState.SessionMissing:
+                    InfrastructureSystem.NuLogger.Info("Model management session has no expiry time");
+                    break;
+                case TokensCliAuthenticationState.SessionExpiring:
+                    InfrastructureSystem.NuLogger.Info($"Model management session expired or will expire shortly(less than {status.RequiredMinutes} minutes)");
+                    break;
+            }
+            return status.IsAuthenticated;
         }
 
         /// <summary>
